The storage tests do not show that what they load was read from disk. When the round trip loads, the game's shared save data and options still hold the very values just saved, so a load that handed those back would pass. The empty-folder case never makes sure the game is holding anything other than defaults. Nothing covers saving over an earlier save, or a folder holding only progress or only options, and one saved counter is never compared. Players' progress rests on this path, so the tests should catch all of these mistakes.

The round trip builds a SaveGame, assigns it to Microbes.CurrentSaveData, assigns an Options to Microbes.Options, and saves both. After confirming that the two files exist it goes straight on to OpenContainer and Storage.LoadGame. Nothing between the save and the load touches the two statics, so at the moment of loading the process still holds exactly the answers the assertions are about to ask for.

That matters because the assertions compare values, not where the values came from. Suppose Storage.LoadGame simply returned Microbes.CurrentSaveData. The test would then see HighestLevelReached 3, LevelSpitUnlocked 2 and MassEaten 120.5, and it would pass without a byte having been read. The file existence checks would not help, since they only prove that the save side wrote something.

The fix I prefer is to put different values into both statics just before loading. With HighestLevelReached 6 and MassEaten 1.5 held in memory, the same faulty load would return 6 where 3 is expected and fail at once. A correct load still gives 3 and 120.5, because those are what went into the file. The check becomes one of origin without any change to how Storage is driven.

I considered setting the statics to null instead. That would also expose a load that returns them, but it would mix two questions: whether loading depends on the statics, and whether the game tolerates them being null. Options in particular works with the audio manager, and I have no wish to depend on a null being accepted there. Ordinary objects with unusual values are the gentler choice.

Asserting that the loaded object is not the same reference as the saved one is another possibility. It is weaker, though: a load that copied the object in memory would satisfy it. Differing values catch both the shared reference and the copy, and they work equally well in tests where there is no file at all.

Booleans need a little care. Numbers can be chosen to match neither the saved values nor the defaults, but a bool has only two states. The round trip expects UseSpeech to be false, so memory should hold true there. The empty-folder test expects true, so memory should hold false. I therefore let each test say which state to hold, so every check on those switches has something to distinguish.

The empty-folder test has the mirror image of the same gap. It starts loading immediately, and whatever the statics contain at that point depends on what ran earlier in the process. If it happens to run first, a load that fell back to the values in memory might still look like defaults. Giving memory Brightness 1, MusicVolume 1 and EffectsVolume 2 beforehand makes the expected 5 for each of them meaningful regardless of order.

There is one assumption in that. The volumes are applied through the audio manager, which outlives a single test, and the existing expectation of 5 probably rests on a fresh Options setting its own volumes. If it instead rests on the manager happening to be untouched, the sharper test will fail, and that would be a true fault: a player's missing options file should not yield leftover volumes. It still has to be checked when the suite runs.

Saving over an existing file is what a player does constantly, yet each test begins in an empty folder and the round trip saves only once. The dangerous direction is a long file followed by a shorter one, because a writer that does not truncate leaves old bytes behind. So the first save fills every level slot and the second fills none. A correct load gives HighestLevelReached 2 and only null slots; leftovers from the first save would either show up as statistics or break the reading.

Options go through the same two saves, with Brightness 8 first and then 3. Memory holds 1 by the time of the load, so the three possible sources give three different numbers and a failure message says which one won. Difficulty is 0 first and 2 second, which also keeps the expected value away from the default of 1.

The two files should also stand on their own. A player may have saved progress without ever visiting the options screen, or the other way round. Today the tests only cover both files present or both absent. With progress alone, I expect HighestLevelReached 3 together with default Difficulty 1 and UseSpeech true. With options alone, I expect Brightness 8 and UseSpeech false, while progress stays at -1 with spit unlocked at int.MaxValue. I keep these as two tests so that a failure names the missing file that caused it.

Within the round trip there are smaller holes. SpitsShots is saved as 4 but never compared, although its neighbours MassEaten and SpitHits are. Dropping that one counter would go unnoticed, and a single assertion closes the gap. Its value differs from SpitHits, so mixing up the two fields shows as well.

The level slots deserve the same attention. Only index 1 is filled, and the visible guarantees are its contents, a null at index 0 and a length of 12. A reader that stopped early and padded the array to 12 would pass. Filling index 11 as well, and requiring indexes 2 to 10 to be null, pins both the end of the array and the position of each entry. The comment claiming that only index 1 gets statistics has to change with it, as does the file's opening description, which speaks of just two tests.

I keep the existing select, end and close sequence in every new case, because that is the path these tests exist to exercise, and I leave all current assertions in place. Nothing here asks Storage to behave differently or alters the save format. The new cases only state, with values that cannot be confused with one another, that a load reflects the folder it was pointed at.

@@ -1,8 +1,10 @@
 /*
  * Points Storage at a fresh temporary folder through MICROBES_STORAGE and runs saves and loads
- * through the same select-device, select-container, close sequence the screens use. One test
- * writes progress and options, checks the files exist, and reads them back field by field. The
- * other reads from an empty folder and expects defaults. The collection turns off parallel runs
+ * through the same select-device, select-container, close sequence the screens use. The tests
+ * write progress and options and read them back field by field, save twice over the same files,
+ * load with only one of the two files present, and load from an empty folder, expecting defaults
+ * for whatever is missing. Each one puts other values in memory before it loads, so that a load
+ * which never looked at the folder fails. The collection turns off parallel runs
  * because the save data, options, audio manager and environment variable are all process-wide.
  */
 using System;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Progress and options go through the game's Storage into real files in the folder that
-    /// MICROBES_STORAGE names, as the load and save screens drive it.
+    /// MICROBES_STORAGE names, as the load and save screens drive it. Before every load the game's
+    /// statics are given other values, so the checks tell a real load from one that returns them.
     /// </summary>
     [Collection("Game statics")]
     public class StorageTests : IDisposable
@@ -64,9 +67,10 @@
                 LevelSpitUnlocked = 2,
                 TotalStatistics = new Statistics { MassEaten = 120.5f, SpitsShots = 4, SpitHits = 3 }
             };
-            // Only index 1 gets statistics; index 0 stays null, and the load is expected to keep
-            // it null.
+            // Only index 1 and the last index get statistics; the others stay null, and the load
+            // is expected to keep them null.
             Microbes.CurrentSaveData.LevelStatistics[1] = new Statistics { PlayTimeSeconds = 95, EnemiesDestroyed = 7 };
+            Microbes.CurrentSaveData.LevelStatistics[11] = new Statistics { PlayTimeSeconds = 240, EnemiesDestroyed = 31 };
             Microbes.Options = new Options
             {
                 Difficulty = 2,
@@ -87,6 +91,9 @@
             Assert.True(File.Exists(Path.Combine(_root, "Gork Saved Games", "GorkSave.sav")));
             Assert.True(File.Exists(Path.Combine(_root, "Gork Saved Games", "Options.sav")));
 
+            // The switches were saved as false, so memory holds true.
+            HoldUnsavedValues(true);
+
             OpenContainer();
             SaveGame game = Storage.LoadGame();
             Options options = Storage.LoadOptions();
@@ -95,12 +102,19 @@
             Assert.Equal(3, game.HighestLevelReached);
             Assert.Equal(2, game.LevelSpitUnlocked);
             Assert.Equal(120.5f, game.TotalStatistics.MassEaten);
+            Assert.Equal(4, game.TotalStatistics.SpitsShots);
             Assert.Equal(3, game.TotalStatistics.SpitHits);
             Assert.Null(game.LevelStatistics[0]);
             Assert.Equal(95, game.LevelStatistics[1].PlayTimeSeconds);
             Assert.Equal(7, game.LevelStatistics[1].EnemiesDestroyed);
             // The loaded array keeps all 12 slots, not only the ones that were filled.
             Assert.Equal(12, game.LevelStatistics.Length);
+            for (int i = 2; i < 11; i++)
+            {
+                Assert.Null(game.LevelStatistics[i]);
+            }
+            Assert.Equal(240, game.LevelStatistics[11].PlayTimeSeconds);
+            Assert.Equal(31, game.LevelStatistics[11].EnemiesDestroyed);
 
             Assert.Equal(2, options.Difficulty);
             Assert.Equal(8, options.Brightness);
@@ -115,8 +129,46 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            // The first save fills every level slot and the second none, so anything left over
+            // from the longer file would show.
+            Microbes.CurrentSaveData = new SaveGame { HighestLevelReached = 9, LevelSpitUnlocked = 4, TotalStatistics = new Statistics() };
+            for (int i = 0; i < Microbes.CurrentSaveData.LevelStatistics.Length; i++)
+            {
+                Microbes.CurrentSaveData.LevelStatistics[i] = new Statistics { PlayTimeSeconds = 60, EnemiesDestroyed = 20 };
+            }
+            Microbes.Options = new Options { Difficulty = 0, Brightness = 8, UseSpeech = false };
+            OpenContainer();
+            Storage.SaveGame(Microbes.CurrentSaveData);
+            Storage.SaveOptions();
+            Storage.CloseContainer();
+
+            Microbes.CurrentSaveData = new SaveGame { HighestLevelReached = 2, LevelSpitUnlocked = 1, TotalStatistics = new Statistics() };
+            Microbes.Options = new Options { Difficulty = 2, Brightness = 3, UseSpeech = true };
+            OpenContainer();
+            Storage.SaveGame(Microbes.CurrentSaveData);
+            Storage.SaveOptions();
+            Storage.CloseContainer();
+
+            HoldUnsavedValues(false);
+            OpenContainer();
+            SaveGame game = Storage.LoadGame();
+            Options options = Storage.LoadOptions();
+            Storage.CloseContainer();
+
+            Assert.Equal(2, game.HighestLevelReached);
+            Assert.Equal(1, game.LevelSpitUnlocked);
+            Assert.All(game.LevelStatistics, statistics => Assert.Null(statistics));
+            Assert.Equal(2, options.Difficulty);
+            Assert.Equal(3, options.Brightness);
+            Assert.True(options.UseSpeech);
+        }
+
+        [Fact]
         public void MissingFilesGiveDefaults()
         {
+            HoldUnsavedValues(false);
             OpenContainer();
             SaveGame game = Storage.LoadGame();
             Options options = Storage.LoadOptions();
@@ -133,6 +185,45 @@
             Assert.Equal(5, options.MusicVolume);
             Assert.Equal(5, options.EffectsVolume);
             Assert.True(options.UseSpeech);
+        }
+
+        [Fact]
+        public void ProgressAloneLoadsWithDefaultOptions()
+        {
+            Microbes.CurrentSaveData = new SaveGame { HighestLevelReached = 3, LevelSpitUnlocked = 2, TotalStatistics = new Statistics() };
+            OpenContainer();
+            Storage.SaveGame(Microbes.CurrentSaveData);
+            Storage.CloseContainer();
+
+            HoldUnsavedValues(false);
+            OpenContainer();
+            SaveGame game = Storage.LoadGame();
+            Options options = Storage.LoadOptions();
+            Storage.CloseContainer();
+
+            Assert.Equal(3, game.HighestLevelReached);
+            Assert.Equal(1, options.Difficulty);
+            Assert.True(options.UseSpeech);
+        }
+
+        [Fact]
+        public void OptionsAloneLoadWithDefaultProgress()
+        {
+            Microbes.Options = new Options { Brightness = 8, UseSpeech = false };
+            OpenContainer();
+            Storage.SaveOptions();
+            Storage.CloseContainer();
+
+            HoldUnsavedValues(true);
+            OpenContainer();
+            SaveGame game = Storage.LoadGame();
+            Options options = Storage.LoadOptions();
+            Storage.CloseContainer();
+
+            Assert.Equal(-1, game.HighestLevelReached);
+            Assert.Equal(int.MaxValue, game.LevelSpitUnlocked);
+            Assert.Equal(8, options.Brightness);
+            Assert.False(options.UseSpeech);
         }
 
         /// <summary>
@@ -152,6 +243,30 @@
         }
 
         /// <summary>
+        /// Gives the game's statics numbers that no check expects from a load. A bool has only two
+        /// values, so the caller passes the one its own checks do not expect.
+        /// </summary>
+        private static void HoldUnsavedValues(bool switches)
+        {
+            Microbes.CurrentSaveData = new SaveGame
+            {
+                HighestLevelReached = 6,
+                LevelSpitUnlocked = 5,
+                TotalStatistics = new Statistics { MassEaten = 1.5f, SpitsShots = 9, SpitHits = 8 }
+            };
+            Microbes.Options = new Options
+            {
+                Difficulty = 0,
+                Brightness = 1,
+                MusicVolume = 1,
+                EffectsVolume = 2,
+                UseSpeech = switches,
+                ShowHud = switches,
+                EnemySizeHint = switches
+            };
+        }
+
+        /// <summary>
         /// Reaches the game's protected static setter; never constructed. Options read and apply
         /// their volumes through the game's audio manager.
         /// </summary>
